Every scene gets the same three-button control panel: play/pause, help and music. A scene that has no help picture still shows a help button that opens nothing. Scene builders should be able to ask for a panel without the help button. The remaining buttons should close up from the left, without a gap. Existing scenes that ask for the full panel must look exactly as they do now.

Today `Panel` always builds three Button quads under the `ControlPanel` object, from the parallel arrays `ids` and `off`. Each button sits at local x `i / 3f - 1 / 3f`, so ControlPlay is at -1/3, ControlHelp at 0 and ControlMusicOn at 1/3 inside a parent scaled 3 wide. The Help button sends ButtonClick with ID "Help" to the controller, and the controller shows or hides the help picture. The picture comes from `Tutorial`, which Ballon, Dynamite and Lemming scenes create. The hot air balloon scene calls `Panel()` but makes no tutorial, so its help button is dead at best. At worst it probably makes the controller reach for a help picture that was never assigned. The builder has no way to say "this scene has no help".

I want an optional `bool help = true` after the existing `controller` parameter. With the default, every current call keeps the same three buttons, IDs, materials and positions. That covers `Panel()` and `Panel(controller)`. When `help` is false, the loop skips the "Help" entry. I would rather skip inside the loop than build a second pair of arrays. The ids and their off-textures then stay in one place, and the naming rule (`ControlPlay` for the first, `Control` + id for the rest) applies unchanged. I could instead build the button and disable it. That would leave an invisible collider in the middle of the panel and a hole in the row, which is worse for a player.

Positions must stop depending on the array index, or the music button keeps its old slot and leaves a gap. A separate `slot` counter advances only for buttons that are actually built. Position is `slot / 3f - 1 / 3f`, so the buttons stay left-aligned, as suits a panel that `ControlPanel` pins to the top left. I keep the panel's 3-wide scale and each button's 0.3 width. Shrinking the parent would stretch the children unless every size were recomputed. It would also probably change how `ControlPanel` lines the panel up against the screen edge. An empty right-hand third is harmless. For `Panel()` the slots are 0, 1, 2, giving x -1/3, 0, 1/3, the same as before. For `Panel(help: false)` only ControlPlay at -1/3 and ControlMusicOn at 0 exist, and no ControlHelp object is created.

Edge cases: the comparison is on the id string "Help", which appears once in `ids`, so only that button can be dropped. Play and music are never optional, because every scene has a timer to pause and background music. Nothing else in the builder needs to change. The hot air balloon builder could later pass `help: false`, but it is outside this file and keeps today's panel until someone chooses to. The comment above `Panel` describes the panel as always having help, so it needs a line about the option.

A test should build `Panel()` and check three children named ControlPlay, ControlHelp and ControlMusicOn at the old x positions, with Button IDs Play, Help and MusicOn. It should then build `Panel(help: false)`. That should give exactly two children, ControlPlay at -1/3 and ControlMusicOn at 0. Their Mat2 textures should still be named Pause and MusicOff.

@@ -100,7 +100,8 @@
 		}
 
 		// The control panel (ControlPanel pins it to the top left): play/pause, help and music Buttons for the controller.
-		internal static void Panel(string controller = "GameController")
+		// A scene without a tutorial passes help false: the help Button is left out and music moves up next to play.
+		internal static void Panel(string controller = "GameController", bool help = true)
 		{
 			GameObject p = Make.Obj("ControlPanel");
 			p.transform.position = new Vector3(0, 0, -2);
@@ -108,9 +109,13 @@
 			p.AddComponent<ControlPanel>();
 			string[] ids = { "Play", "Help", "MusicOn" };
 			string[] off = { "Pause", "Help", "MusicOff" };
+			int slot = 0;
 			for (int i = 0; i < 3; i++)
 			{
-				GameObject go = Quad(i == 0 ? "ControlPlay" : "Control" + ids[i], p, new Vector3(i / 3f - 1 / 3f, 0, 0), new Vector3(0.3f, 1, 1), true);
+				if (ids[i] == "Help" && !help)
+					continue;
+				GameObject go = Quad(i == 0 ? "ControlPlay" : "Control" + ids[i], p, new Vector3(slot / 3f - 1 / 3f, 0, 0), new Vector3(0.3f, 1, 1), true);
+				slot++;
 				Button bt = go.AddComponent<Button>();
 				bt.ID = ids[i];
 				bt.GameController = controller;
